When a template is deleted, the presets list only looks for it in its first collection, and there it drops at most one entry. A template shown in a later collection stays visible after deletion and can stay selected, so the user can still pick something that no longer exists. A second entry for the same template in the first collection also survives. Deleting a template should clear every entry for it from all collections of the list, leave none of those entries selected, and bring the empty-list hint up to date when anything was removed. Deletions of templates the list does not hold should still change nothing.

The deletion handler takes `Collections[0]`, asks its `PresetsList` for the first preset whose `Model` is the deleted one, and works only with that result. If the lookup gives null, nothing happens at all: no selection is cleared, nothing is removed and `UpdateIsShowInfo` is not called. So the handler rests on two silent assumptions, that a deletable template always sits in the first collection and that it sits there only once.

Nothing in the handler enforces either one. The `Collections.Any()` check accepts a list with any number of collections, and the factory that builds this view model passes in a preset type and a whole sequence of collections, not a single user category. When the assumption fails, the failure is quiet: the notifier has announced the deletion, yet the entry stays on screen and can remain the `SelectedPreset` of its collection, pointing at a template that is gone.

Take a list with two collections, the first holding presets for models A and B, the second holding a preset for C that is also selected. Deleting C today searches A and B, gets null and stops, so C is still listed and still selected. With the new handler the first collection yields no matches and is left alone, the second yields the C preset, its `SelectedPreset` becomes null, the preset leaves the list, and the hint is refreshed once at the end.

The other case is two presets wrapping the same model in the first collection. `FirstOrDefault` returns only the earlier one, so one entry goes and its twin stays. That could probably arise if a template were announced as created more than once, since the list wraps each newly created template in a `PresetViewModel`. I don't want to decide here what a repeated creation should mean, but once a template is deleted there is no reading in which one of its entries should survive, so I remove all matches.

I considered keeping a single lookup and merely stopping at the first collection that contains the model. That would fix the C example, but it would still leave a template listed in two collections half removed. Walking every collection and removing every match is no harder and gives a simpler rule. The per-collection work goes into a small private helper, `RemovePresetsOf`, which reports whether it removed anything, so the handler only has to combine the answers. I use `|=` for that because it always evaluates the right side; a short-circuiting `||` with the flag first would skip the remaining collections after the first hit.

Three ordering details matter. The matches are copied with `ToList` before the loop, because removing from `PresetsList` while a lazy query is still reading it would normally throw. The selection is still cleared before the removal, as it is now, so `SelectedPreset` never refers to a preset already out of its list. `UpdateIsShowInfo` runs after the last collection rather than per removal, so the hint is judged on the final state, and it still runs only if something was removed. Matching remains `x.Model == model`, so two distinct models with similar contents are not confused.

One thing to check is that every collection has a usable `PresetsList`. The present handler only touches that of the first one, and the new one reads them all. It is probably always initialised, since these are view models meant to be shown, but the base types should be consulted to confirm it. The header comment also says the view model is removed from the first collection, which would become false, so its wording has to change too.

Tests should pin down a deletion from a second collection with the entry selected, two entries for one model in the same collection, and one model listed in two collections. Each should end with no entry for the model and no selection on it, while the other presets and a selection on a different preset stay untouched. A deletion of an unknown model should leave all lists and selections as they were.

@@ -1,7 +1,7 @@
 /*
  * Presets list that follows the template notifier. A newly created user template is wrapped in a
  * PresetViewModel, earlier selections are cleared and the new preset is selected. A deleted
- * template's view model is removed from the first collection. Both paths refresh whether the
+ * template's view models are removed from every collection. Both paths refresh whether the
  * empty-list hint is shown, and InfoHint supplies the translated hint text.
  */
 using Common.Localizer.Helpers;
@@ -48,29 +48,45 @@
             }
         }
 
+        // Removes every preset of the collection that wraps the given model, matched by reference,
+        // and returns whether there was any.
+        private static bool RemovePresetsOf(CollectionViewModel collection, INewPresetModel model)
+        {
+            // The matches are copied first, because the list changes while they are walked.
+            var deletedPresets = collection.PresetsList.Where(x => x.Model == model).ToList();
+
+            foreach (var deletedPreset in deletedPresets)
+            {
+                // The selection is cleared before removal, so SelectedPreset never points
+                // at a preset that is no longer in the list.
+                if (collection.SelectedPreset == deletedPreset)
+                {
+                    collection.SelectedPreset = null;
+                }
+
+                collection.PresetsList.Remove(deletedPreset);
+            }
+
+            return deletedPresets.Count > 0;
+        }
+
         private void OnPresetDeleted(INewPresetModel model)
         {
             if (Collections != null)
             {
                 if (Collections.Any())
                 {
-                    // Deletions are looked up only in the first collection, and the preset is
-                    // matched by model reference.
-                    var userCategory = Collections[0];
+                    // The template can be listed in any collection, so all of them are searched.
+                    // The hint is refreshed once, after the last removal.
+                    var isAnyPresetRemoved = false;
 
-                    var deletedPreset = userCategory.PresetsList.FirstOrDefault(x => x.Model == model);
+                    foreach (var collection in Collections)
+                    {
+                        isAnyPresetRemoved |= RemovePresetsOf(collection, model);
+                    }
 
-                    if (deletedPreset != null)
+                    if (isAnyPresetRemoved)
                     {
-                        // The selection is cleared before removal, so SelectedPreset never points
-                        // at a preset that is no longer in the list.
-                        if (userCategory.SelectedPreset == deletedPreset)
-                        {
-                            userCategory.SelectedPreset = null;
-                        }
-
-                        userCategory.PresetsList.Remove(deletedPreset);
-
                         UpdateIsShowInfo();
                     }
                 }
